The two- and three-value command classes can only be read by code that knows their exact type arguments. A handler holding such an object as a plain object has no common type to test for, cannot ask how many values it carries, and has to fall back on reflection or one cast per type combination. We want code with no knowledge of the type arguments to recognise either class, learn how many values it holds and read each one by position, with a clear error for a bad position. Existing use and the serialized form must stay as they are.

The two classes carry their values in typed properties: the pair has `Value1` and `Value2`, and the triple adds `Value3`. That is pleasant for code that built the object, because it knows what each slot holds. It is much less pleasant for code that merely receives one and wants to treat its contents uniformly, for instance to walk over whatever arguments a command has brought along.

The cause is that the classes share nothing but a name. Each is declared with no base class and no interface, so as far as the type system is concerned a pair and a triple are unrelated, and so are two pairs with different type arguments. Generic classes in C# are also invariant, which means a `CommandValues<int, string>` is not a `CommandValues<object, object>`, even though both of its values would convert to `object`.

Take a pair holding 7 and "left", typed as int and string, passed around as `object`. Today a test against `CommandValues<object, object>` is false, and the receiver reaches the two values only by naming int and string exactly or by using reflection. With the new interface, the same object answers to `ICommandValues`, its `Count` is 2, `GetValue(0)` gives a boxed 7 and `GetValue(1)` gives "left". A triple holding 7, "left" and true gives a `Count` of 3, and `GetValue(2)` gives a boxed true.

I want a non-generic interface, `ICommandValues`, implemented by both classes. A shared base class is the obvious rival, since `Value1` and `Value2` are declared twice, but these are data contracts and moving members into a base changes the contract hierarchy and possibly the member order on the wire. An interface is not part of a class's data contract, so it gives the common view without disturbing what is serialized. The typed properties keep their names, their types and their `[DataMember]` markers.

For reading, I prefer a count plus a positional getter over a method that returns all values in an array. An array invites people to write into it and expect the object to change, and it has to be built on each call. Positions start at zero as everywhere else in .NET, so position 0 is `Value1`. That offset against the property names is the one thing a reader could trip over, and I state it in the comment on the interface method.

The edge cases are few. A position below zero or at or above the count throws `ArgumentOutOfRangeException` naming the `index` parameter, which is why the file needs the `System` namespace. A slot that holds null returns null, which is a legitimate value and must not be confused with a bad position. Value types are boxed on the way out, and that is acceptable for a path whose whole point is not knowing the type. The getter reads the properties at the time of the call, so a later assignment to `Value1` shows up in the next read.

Serialization deserves a closer look because `Count` is a new public property. Both classes carry `[DataContract]`, which makes membership opt-in, so a property without `[DataMember]` is ignored by the data contract serializer. I leave `Count` unmarked on purpose, because it follows from the type and would only add noise to the message. If some other part of the program reflects over all public properties of these objects regardless of those attributes, it would now find one more, and that still has to be checked.

Existing callers should be unaffected. The command group code creates a `CommandValues<object, object>` with the parameterless constructor and then assigns command names to `Value1` and request objects to `Value2`; that compiles and behaves as before, and the resulting object can additionally be read through the interface. The one compatible wrinkle would be a subclass that already declares a member called `Count` or `GetValue`, which would get a hiding warning; there is probably none.

Tests should pin down the order and the bounds. For a pair and for a triple of mixed types, I would view the object through `ICommandValues`, check the count, and check that each position matches the property of the corresponding number. Positions -1 and 2 on the pair, and -1 and 3 on the triple, should throw, while a null slot should simply return null. Finally, a round trip through `DataContractSerializer` should confirm that the values survive and that no count element appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -5,11 +6,30 @@
 {
     //*****************************************************************************
     /// <summary>
+    /// Gives access to command values by position, without knowing their types.
+    /// </summary>
+    public interface ICommandValues
+    {
+        //*****************************************************************************
+        /// <summary>
+        /// The number of values carried.
+        /// </summary>
+        int Count { get; }
+
+        //*****************************************************************************
+        /// <summary>
+        /// Returns the value at the given zero based position; position 0 is Value1.
+        /// </summary>
+        object GetValue(int index);
+    }
+
+    //*****************************************************************************
+    /// <summary>
     /// A way to do Tuples in 2.0.
     /// </summary>
     [DataContract]
     [SuppressMessage("Microsoft.Naming", "CA1005:AvoidExcessiveParametersOnGenericTypes", Justification = "The design of this class is meant to encoding an arbritrary number of arguments using templates")]
-    public class CommandValues<TValue1Type, TValue2Type>
+    public class CommandValues<TValue1Type, TValue2Type> : ICommandValues
     {
         //*****************************************************************************
         /// <summary>
@@ -36,6 +56,20 @@
         //*****************************************************************************
         [DataMember]
         public TValue2Type Value2 { get; set; }
+
+        //*****************************************************************************
+        public int Count { get { return 2; } }
+
+        //*****************************************************************************
+        public object GetValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return Value1;
+                case 1: return Value2;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 
     //*****************************************************************************
@@ -43,7 +77,7 @@
     /// A way to do triples in 2.0.
     /// </summary>
     [DataContract]
-    public class CommandValues<TValue1Type, TValue2Type, TValue3Type>
+    public class CommandValues<TValue1Type, TValue2Type, TValue3Type> : ICommandValues
     {
         //*****************************************************************************
         /// <summary>
@@ -76,5 +110,20 @@
         [DataMember]
         public TValue3Type Value3 { get; set; }
 
+        //*****************************************************************************
+        public int Count { get { return 3; } }
+
+        //*****************************************************************************
+        public object GetValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return Value1;
+                case 1: return Value2;
+                case 2: return Value3;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
     }
 }
